PointStringConverter1000 fails when the edited text holds only one coordinate or is cleared, although its display direction fills in missing coordinates. Half-typed or emptied points should be read back without an exception: a missing y counts as 0, and cleared text is stored as empty text.

ConvertBack in PointStringConverter1000 splits the edited text on the units converter's delimiters, drops empty pieces, and then reads values [0] and values [1] without looking at values.Length. The summary admits this: the text must hold both coordinates, while Convert pads. With a space delimiter, "1.5" gives a single piece, so x is computed and then values [1] throws an IndexOutOfRangeException. Cleared text gives no pieces at all, so values [0] already throws. A user passes through both states easily while retyping a point, and a binding probably does not catch an exception thrown by the converter itself.

I treat a missing y as 0, because that matches the padding the summary attributes to Convert. I could pad the array with the string "0" before conversion, but here the pieces are display text that the units converter has to parse. Setting y to 0.0 directly avoids relying on how it reads a bare "0" in every unit format. For text with no pieces I return string.Empty rather than a point at the origin, since clearing a field is not the same as entering zeros. Convert probably shows empty stored text as empty, so the round trip should hold, but whoever else reads the stored value still has to be checked for accepting an empty string.

Assuming a units converter that parses plain numbers, "1.5 0.25" gives "1500 250" both now and afterwards. "1.5", or "1.5 " with a trailing delimiter, throws now and gives "1500 0" afterwards. An empty string throws now and gives an empty string afterwards. Pieces beyond the second are still ignored, and text the units converter cannot parse still fails in the same way as before.

A test should pin down those three inputs with a stub units converter, plus one case with ';' as the delimiter, where "1.5;" should also give "1500 0". The summary has to change too, because its claim that both coordinates are required stops being true.

@@ -307,8 +307,9 @@
 		}
 
 		/// <summary>
-		/// Reads x and y from the first two pieces and multiplies each by 1000; unlike Convert it
-		/// does not pad, so the text must hold both coordinates.
+		/// Reads x and y from the first two pieces and multiplies each by 1000. A missing y is
+		/// stored as 0, as Convert pads it, so "1.5" becomes "1500 0" when the units converter
+		/// returns 1.5; text without any coordinate is stored as empty text.
 		/// </summary>
 		public object ConvertBack (object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
@@ -319,6 +320,10 @@
 
 			char[] delims = unitsConverter.GetValuesSeparators ();
 			string[] values = str.Split (delims, 5, StringSplitOptions.RemoveEmptyEntries);
+
+			// Cleared text stays empty instead of turning into a point at the origin.
+			if (values.Length == 0)
+				return string.Empty;
 
 			var currCulture = System.Globalization.CultureInfo.InstalledUICulture;
 			StringBuilder res = new StringBuilder ();
@@ -326,7 +331,13 @@
 
 			res.AppendFormat ("{0} ", x.ToString (currCulture));
 
-			double y = (double)this.unitsConverter.ConvertBack (values [1], targetType, parameter, culture) * Scale;
+			// The missing y is set here rather than parsed from "0", because the pieces are display
+			// text in the units converter's own format.
+			double y = 0.0;
+
+			if (values.Length > 1)
+				y = (double)this.unitsConverter.ConvertBack (values [1], targetType, parameter, culture) * Scale;
+
 			res.AppendFormat ("{0}", y.ToString (currCulture));
 
 			return res.ToString ();
